Skills that heal the whole party are held back until one ally drops below half HP, so a team that is evenly worn down gets nothing. Let these skills also fire when at least two allies are below 70% HP. Other heals should keep deciding as they do now.

The heal branch walks the ally list, turns each ally's HP into a rate with hp times inv_hpMax, and fires once a rate is under 0.5. That suits a heal aimed at whoever is worst off. It suits a party-wide heal less well, because the value of that skill comes from how many allies it restores. Moderate damage spread over the team never registers, however many allies carry it, since each ally is judged alone.

I keep the half HP rule and add a second trigger for HEAL_ALL and REGENERATION_ALL only. Raising the 0.5 limit would be simpler, but it would make every heal type in this branch more eager and would let one lightly hurt ally use up a party heal. Averaging the rates is another option, but healthy allies would then hide two hurt ones. Counting allies below a milder limit expresses the need directly and fits in the loop that already computes the rate. The limit and the count become named constants beside the fields, so they are easy to tune.

With two allies at hp 65 and inv_hpMax 0.01, both rates are 0.65. Neither is under 0.5, so today the skill is held. With the new rule the second ally brings the count to two and HEAL_ALL fires. A single ally at 65 with the rest at full HP gives a count of one and still does not fire. An ally at 40 gives 0.4 and passes the half HP check as before, whatever the count says.

The comparison is strict, so a rate at the limit does not count. The counter is local, so nothing carries over between evaluations. Party heals will probably fire earlier and spend mana sooner, which is the intended trade. The comment above the loop describes only the half HP rule, so it has to cover both. A test should pin down one versus two allies at 0.65 for both party skills, and two allies at 0.65 with HEAL_POWER, which must still be held.

@@ -21,6 +21,12 @@
 	private PVPEnemyManager _pvpEnemyManager;
 	private PlayerManager _playerManager;
 
+	/// <summary>
+	/// Party-wide heals also fire when this many allies are below this HP rate.
+	/// </summary>
+	private const float PARTY_HEAL_HP_RATE = 0.7f;
+	private const int PARTY_HEAL_ALLY_COUNT = 2;
+
 	private bool isSkillRegistered;
 
 	public bhSkillCheck(CharaBehavior chr) : base(chr)
@@ -105,11 +111,23 @@
 			{
 				// Heal-type skills decide here without registering: any listed ally below half HP
 				// triggers the skill; e.g. hp 40 with inv_hpMax 0.01 gives 0.4 < 0.5.
+				// Party-wide heals also trigger when several allies are moderately hurt; e.g. two
+				// allies at 0.65 are enough.
 				List<CharaBehavior> ally = _battleManager.GetMemberList(_chara._type, true, false, true, false);
+				bool isPartyHeal = skillType == SKILL_TYPE.HEAL_ALL || skillType == SKILL_TYPE.REGENERATION_ALL;
+				int hurtCount = 0;
 				// aliveな全員のHPが半分以下がいるなら
 				foreach(var chara in ally)
 				{
 					float hp = chara._param.hp * chara._param.inv_hpMax;
+					if(isPartyHeal && hp < PARTY_HEAL_HP_RATE)
+					{
+						hurtCount++;
+						if(hurtCount >= PARTY_HEAL_ALLY_COUNT)
+						{
+							return true;
+						}
+					}
 					if(hp < 0.5f)
 					{
 						// ロックスキルで自身は無視
